The purchase-register XML that the OCR flow receives from the service can be read into a ROOT tree, but it cannot come back out intact. Any element or attribute that the model classes do not name is silently dropped on reading. There is also no way here to write the tree back as XML text without the serializer's default namespace clutter and encoding mismatch. A document that is read, given a new attachment and sent back can therefore lose data. The model should keep everything it reads, and the program needs one reliable way to turn a ROOT back into XML text.

Today DataProcessor.DocumentFromString hands the export to an XmlSerializer for ROOT and returns what comes out. Each model class describes only a small slice of the document. ROOT knows REJESTRY_ZAKUPU_VAT. REJESTRY_ZAKUPU_VAT knows the repeated REJESTR_ZAKUPU_VAT elements. REJESTR_ZAKUPU_VAT knows NUMER and the DOKUMENTY_OBD wrapper. DOKUMENT_OBD knows four file fields. XmlSerializer does not complain about elements or attributes it has no member for. It skips them, so the deserialized tree is quietly poorer than the text it came from.

That would be harmless if the tree were only read. It is not. The XML editor in this program takes the export, deserializes it, appends a new DOKUMENT_OBD with a definition id, file names and base64 content, and returns the ROOT. That ROOT is the thing that later has to go back as XML. Every register field other than NUMER and DOKUMENTY_OBD is gone by then, and so is anything sitting beside REJESTRY_ZAKUPU_VAT under ROOT. The cause is in the model classes, not in the callers, so the fix belongs here.

Take a small export: a ROOT holding a WERSJA element with the text 2, then REJESTRY_ZAKUPU_VAT with one REJESTR_ZAKUPU_VAT that has NUMER FZ/1 and DATA_WYSTAWIENIA 2024-01-05. Under the present classes, deserializing gives a ROOT whose single register has NUMER "FZ/1" and DOKUMENTY_OBD null. WERSJA and DATA_WYSTAWIENIA exist nowhere in the object. Serializing that object, as the example program does with Console.Out, writes a ROOT with only REJESTRY_ZAKUPU_VAT and NUMER inside. The serializer's default xsi and xsd namespace declarations also appear on the root element.

One way out is to model every field of the export as a typed property. That would mean guessing at a schema from outside this code, and it would break again the next time the service adds a field. XmlSerializer already offers a catch-all: a member marked XmlAnyElement collects every child element that no other member claims, and a member marked XmlAnyAttribute does the same for attributes. I will give each of the four model classes an XmlElement array for unclaimed elements and an XmlAttribute array for unclaimed attributes. I will put them last in each class, after the named properties. Both types come from System.Xml, so that namespace joins the usings. The existing [XmlElement("REJESTR_ZAKUPU_VAT")] attribute still resolves to XmlElementAttribute, because System.Xml.XmlElement is not an attribute class.

With those members, the same sample deserializes differently. WERSJA lands in ROOT's element array, DATA_WYSTAWIENIA in the register's array, and NUMER still reads "FZ/1". On the way out, the serializer writes the named members first and then the preserved ones. The register therefore comes out as NUMER followed by DATA_WYSTAWIENIA, and ROOT as REJESTRY_ZAKUPU_VAT followed by WERSJA. Content survives, but the relative order of named and unnamed children does not: WERSJA moves behind the registers. XmlSerializer cannot interleave the two kinds of members, and I accept that. A test should pin down this exact behaviour, so nobody later mistakes it for a regression.

Objects built in code, such as the DOKUMENT_OBD the editor creates, leave both arrays null. XmlSerializer writes nothing for a null array, so a freshly made document still serializes exactly as before. Only trees that came from DocumentFromString, and that carried extra content, now produce more output. That is the point of the change, and it is the one difference a caller will notice. The example program's direct Serialize call will now print the preserved elements as well.

One gap remains inside the DOKUMENTY_OBD wrapper. That property is a plain List without XmlElement, so the serializer treats the wrapper as an array container. Children of the wrapper that are not DOKUMENT_OBD have no member to land in, and they are still skipped. Content inside each DOKUMENT_OBD is covered by that class's own catch-all arrays. I will not reshape the wrapper, because that would change how existing documents map.

The second half of the need is writing the tree out. The program only has the raw XmlSerializer call, and the obvious version of it has two flaws. First, serializing to a StringWriter makes the XML declaration say utf-16 whatever encoding the text is later sent in. Second, the default namespaces put xmlns:xsi and xmlns:xsd on the root. I will add a counterpart to DocumentFromString in DataProcessor that returns the XML as a string. It passes an XmlSerializerNamespaces built from XmlQualifiedName.Empty alone, which suppresses those two declarations. It writes through an XmlWriter into a MemoryStream with a UTF8Encoding that emits no byte order mark, so the declaration reads utf-8. It then decodes the bytes with Encoding.UTF8, which needs System.Text among the usings. Because no BOM is written, the returned string does not start with a stray U+FEFF.

The writer is closed before the buffer is read, through its own using block inside the stream's. This ensures everything is flushed before ToArray, and it is why the stream is not simply handed to the serializer. I set Indent to true so the output is readable when logged. Whitespace between elements is not significant for the elements this model maps, and the reader side ignores it.

DocumentFromString itself does not change. Its comment about InvalidOperationException for malformed text or a foreign root still holds. ExifRotate, IsPdf and the Util constants are untouched. None of the existing public names change, so the editor's use of DOKUMENT_OBD's four properties, the PDF check in the recognition code and the Util paths keep compiling and behaving as they do.

The file header describes DataProcessor as only reading and the classes as only mapping named elements. I will extend it with a sentence saying that DataProcessor also writes the tree back, and that every class keeps what it does not name so that a round trip loses nothing.

For tests, I want a round trip of the WERSJA and DATA_WYSTAWIENIA sample through DocumentFromString and the new writer. The test should check that both values reappear in the output, that NUMER is still "FZ/1", that the output has no xsi or xsd declarations, and that the declaration names utf-8. A second case should serialize a ROOT built entirely in code and confirm that no empty extra elements appear. An attribute on a DOKUMENT_OBD in the input should also survive the round trip.

@@ -5,11 +5,14 @@
  * DOKUMENT_OBD classes give XmlSerializer the XML's shape, with each property mapping to an
  * element of its own name. The XmlElement attribute lets REJESTR_ZAKUPU_VAT elements repeat
  * straight under REJESTRY_ZAKUPU_VAT, while DOKUMENTY_OBD, lacking it, becomes a wrapper around
- * DOKUMENT_OBD elements.
+ * DOKUMENT_OBD elements. DataProcessor also writes a ROOT tree back as XML text, and every class
+ * keeps the elements and attributes it does not name, so that a read and write loses nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Comarch.OCR.Model.XML;
 using Comarch.OCR.Model.XML.ZK;
@@ -29,6 +32,27 @@
                 // InvalidOperationException when the text is not well-formed XML or has another
                 // root. The reader is disposed either way.
                 return (ROOT)new XmlSerializer(typeof(ROOT)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes a ROOT tree back as XML text in the export's shape, ready to be sent to the service.
+        /// </summary>
+        public static string DocumentToString(ROOT document)
+        {
+            // Only the qualified empty name is declared, so the root carries none of the xsi and
+            // xsd namespace declarations that XmlSerializer adds by default.
+            XmlSerializerNamespaces przestrzenie = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            XmlWriterSettings ustawienia = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Writing to bytes rather than to a StringWriter makes the declaration say utf-8,
+                // not utf-16. The writer is closed before the bytes are read, so all is flushed.
+                using (XmlWriter writer = XmlWriter.Create(stream, ustawienia))
+                {
+                    new XmlSerializer(typeof(ROOT)).Serialize(writer, document, przestrzenie);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
 
@@ -89,6 +113,14 @@
     public class ROOT
     {
         public REJESTRY_ZAKUPU_VAT REJESTRY_ZAKUPU_VAT { get; set; }
+
+        // Elements and attributes the model does not name. They are written back after the named
+        // ones, so their content survives even though their position may not.
+        [XmlAnyElement]
+        public XmlElement[] PozostaleElementy { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] PozostaleAtrybuty { get; set; }
     }
 }
 
@@ -98,6 +130,12 @@
     {
         [XmlElement("REJESTR_ZAKUPU_VAT")]
         public List<REJESTR_ZAKUPU_VAT> REJESTR_ZAKUPU_VAT { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] PozostaleElementy { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] PozostaleAtrybuty { get; set; }
     }
 
     public class REJESTR_ZAKUPU_VAT
@@ -105,6 +143,12 @@
         public string NUMER { get; set; }
 
         public List<DOKUMENT_OBD> DOKUMENTY_OBD { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] PozostaleElementy { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] PozostaleAtrybuty { get; set; }
     }
 
     public class DOKUMENT_OBD
@@ -116,5 +160,12 @@
         public string DAB_NAZWA_PLIKU { get; set; }
 
         public string DAB_WARTOSC { get; set; }
+
+        // Left null on documents built in code, in which case nothing extra is written.
+        [XmlAnyElement]
+        public XmlElement[] PozostaleElementy { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] PozostaleAtrybuty { get; set; }
     }
 }
